The page selection in AnswerFileSettings is a single bare number that starts at 127. Code that wants to know whether one page is printed, or to switch one page on or off, has to work out the bits itself.

Let callers ask about and change the selection by page number, 1 to 7, with page 1 as the lowest bit. They should be able to read the selected pages, replace them, select all and check for all. Reject page numbers outside that range and a null page list. The stored number, its default and any higher bits it carries must stay as they are.

PagesSelected is a plain int property over _pagesSelected, and Initialize sets it to 127. The comment on the field says only that the int is stored and copied as given, with no range check, and that it starts at 127. Nothing here explains what the number means or how to take one page out of it.

The name is plural, and 127 is binary 1111111, seven ones in a row. I therefore read the value as a bit mask with one bit for each of seven pages, all switched on by default. That is an inference, although a strong one, because a default of 127 makes little sense as a count or as a single page index. Which printed page each bit stands for still has to be checked against the code that produces the output, so I number the pages and do not name them.

The cost of the present shape falls on callers. Whoever wants to know whether the third page is on must know that the third page is bit value 4 and write the masking by hand. Whoever wants to switch it off must combine the complement of 4 with the current value. A slip such as masking with 3 instead of 4 compiles cleanly and quietly selects the wrong pages.

The class that owns the number should own this arithmetic. I add a public PageCount of 7 and a private AllPagesMask computed as (1 << PageCount) - 1, which is 127. Initialize then assigns AllPagesMask, so the default stays the same number but is now tied to the page count. The comments on the field, on the property, on Initialize and at the top of the file then say what the value is.

For reading, IsPageSelected answers for one page, GetSelectedPages returns the selected page numbers in ascending order, and AreAllPagesSelected covers the usual select-all check box. For writing, SetPageSelected turns one page on or off, SetSelectedPages replaces the whole selection, and SelectAllPages switches every page on. An empty array passed to SetSelectedPages clears the selection, so I see no need for a separate clearing method.

A flags enum as the type of PagesSelected would be the more obvious modelling, since Forces, Stress and Deflection already use an enum type. I decide against it for two reasons. It would break every caller that assigns or reads an int, and it would probably disturb saved data, because the class is marked Serializable and PersistentlySerializable. It would also force me to invent page names that I cannot justify from this code.

Seven boolean properties would be another way, in the manner of the existing flags. However, I do not know whether the persistent serializer walks public properties, and if it does, seven more of them would end up in the stored form. Methods and constants add no instance state, so the stored data keeps its shape. That is also why AreAllPagesSelected is a method and not a property.

The property itself stays a plain accessor. A range check in its setter would be tempting now that the valid mask is known, but it would reject values that are accepted today, including ones that may already be saved. I would rather leave the raw number alone and be strict only in the new methods, where no existing caller can be affected.

That leaves the question of bits above the seventh. A stored value of 133 is 128 plus 5, so it holds pages 1 and 3 and one bit that this class does not know. GetSelectedPages returns 1 and 3 for it and ignores the 128. SetSelectedPages with only page 2 starts from the current value without its seven page bits, which is 128, and adds 2 to give 130. The unknown bit survives, so these methods do not destroy information that something else may have put there. AreAllPagesSelected masks first for the same reason, so 255 counts as all pages selected.

The everyday case is simple. From a fresh object, PagesSelected is 127. Today a caller who wants to drop page 3 has to assign 123 or compute it, and nothing in the class confirms that 123 means that. With the new methods, SetPageSelected(3, false) leaves PagesSelected at 123, IsPageSelected(3) then returns false, and GetSelectedPages returns 1, 2, 4, 5, 6 and 7. SetPageSelected(3, true) brings the value back to 127, and repeating either call changes nothing further.

Page numbers need a firm check because of how C# shifts work. The shift count of an int is reduced to its low five bits, so 1 << (page - 1) for page 0 would shift by 31 and touch the sign bit, and page 33 would wrap round to page 1. GetPageBit is the single place that turns a page number into a bit, and it throws ArgumentOutOfRangeException for anything below 1 or above PageCount. Every method that takes a page number goes through it, so they all share the same limits.

SetSelectedPages has one more trap, which is a list that turns out to be bad halfway through. It builds the new selection in a local variable and assigns PagesSelected only after every page has been converted. An array holding 2 and 9 therefore throws and leaves the previous selection untouched. Repeated pages are harmless because the bits are combined with or. A null array throws ArgumentNullException, because treating it as an empty list would silently clear the selection.

Existing use is unaffected. EngineeringOutputCollectionSettings creates the object with the parameterless constructor and takes a copy through Clone, and both keep working because the constructor still calls Initialize and the number is still one int. The comment on Copy gains a sentence saying that the page selection is taken over whole, since a reader who has just learned about the seven known pages may wonder what happens to the higher bits.

Tests should pin down that a new object still has PagesSelected equal to 127 and that the seven page numbers map to 1, 2, 4, 8, 16, 32 and 64. They should cover pages 0 and 8 being rejected, and the selection staying unchanged after a rejected list. A starting value of 133 is worth keeping as a case of its own, because it is the one that shows whether the unknown bit is preserved. An empty array on a default object should give 0, and SelectAllPages should then return it to 127.

@@ -1,11 +1,13 @@
 /*
  * Holds the option set for answer-file and engineering-calculation output: eight on/off flags, a
- * page selection number, and three loadcase selections for forces, stress and deflection. The
+ * page selection bit mask, and three loadcase selections for forces, stress and deflection. The
  * constructor and InitializeDefaultValues both go through Initialize, so a new object and a reset
  * object get the same defaults. Clone returns a separate shallow copy, while Copy overwrites an
- * existing instance in place, so anyone holding that instance sees the new values.
+ * existing instance in place, so anyone holding that instance sees the new values. Pages can be
+ * read and changed by page number, so callers need not work on the bits of the mask themselves.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 using LormeNix.Foundation.Utilities.Serialization;
 
@@ -15,6 +17,12 @@
 	[PersistentlySerializable]
 	public class AnswerFileSettings : PropertiesBase, ICloneable
 	{
+		/// <summary>
+		/// Number of pages that can be selected. Pages are numbered from 1 to PageCount.
+		/// </summary>
+		public const int PageCount = 7;
+		private const int AllPagesMask = (1 << PageCount) - 1;
+
 		private bool _createAnswerFile;
 		private bool _engineeringCalculations;
 		private bool _plateSummary;
@@ -24,8 +32,9 @@
 		private bool _showLiveLoadDeflections;
 		private bool _showTotalLoadDeflections;
 		/// <summary>
-		/// The int is stored and copied as given, with no range check here; Initialize sets it to
-		/// 127.
+		/// Bit mask with one bit per page, page 1 being the lowest bit. The int is stored and
+		/// copied as given, with no range check here; Initialize sets it to AllPagesMask, which
+		/// is 127.
 		/// </summary>
 		private int _pagesSelected;
 		private LoadcaseSelectionOptions _forces;
@@ -80,6 +89,10 @@
 			set { _showTotalLoadDeflections = value; }
 		}
 
+		/// <summary>
+		/// The raw bit mask of the page selection. Use IsPageSelected and SetPageSelected to work
+		/// with a single page.
+		/// </summary>
 		public int PagesSelected
 		{
 			get { return _pagesSelected; }
@@ -104,6 +117,36 @@
 			set { _deflection = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the page with the given number, from 1 to PageCount, is selected.
+		/// </summary>
+		public bool IsPageSelected(int page)
+		{
+			return (PagesSelected & GetPageBit(page)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the selected pages in ascending order. Bits of PagesSelected
+		/// above the last page are ignored.
+		/// </summary>
+		public int[] GetSelectedPages()
+		{
+			List<int> pages = new List<int>();
+			for (int page = 1; page <= PageCount; page++)
+			{
+				if (IsPageSelected(page))
+				{
+					pages.Add(page);
+				}
+			}
+			return pages.ToArray();
+		}
+
+		public bool AreAllPagesSelected()
+		{
+			return (PagesSelected & AllPagesMask) == AllPagesMask;
+		}
+
 		public AnswerFileSettings()
 		{
 			Initialize();
@@ -111,8 +154,9 @@
 
 		/// <summary>
 		/// Answer file and plate summary start off, every other flag starts on, and all three
-		/// loadcase selections start at AllLoadcases. The method is public, so a caller can reset
-		/// an instance without creating a new one.
+		/// loadcase selections start at AllLoadcases. Every page from 1 to PageCount starts
+		/// selected. The method is public, so a caller can reset an instance without creating a
+		/// new one.
 		/// </summary>
 		public void Initialize()
 		{
@@ -124,7 +168,7 @@
 			SeparateEachLoadcase = true;
 			ShowLiveLoadDeflections = true;
 			ShowTotalLoadDeflections = true;
-			PagesSelected = 127;
+			PagesSelected = AllPagesMask;
 			Forces = LoadcaseSelectionOptions.AllLoadcases;
 			Stress = LoadcaseSelectionOptions.AllLoadcases;
 			Deflection = LoadcaseSelectionOptions.AllLoadcases;
@@ -143,6 +187,7 @@
 		/// A null or same-instance source returns at once, so Copy(null) leaves every current value
 		/// in place. The two infill flags are read from the backing fields rather than the
 		/// properties, which gives the same values because those properties are plain accessors.
+		/// The page selection is taken over whole, including any bits above the last page.
 		/// </summary>
 		public virtual void Copy(AnswerFileSettings from)
 		{
@@ -165,6 +210,62 @@
 			Deflection = from.Deflection;
 		}
 
+		/// <summary>
+		/// Selects or deselects one page, numbered from 1 to PageCount, and leaves every other bit
+		/// of PagesSelected as it is.
+		/// </summary>
+		public void SetPageSelected(int page, bool selected)
+		{
+			int pageBit = GetPageBit(page);
+			if (selected)
+			{
+				PagesSelected |= pageBit;
+			}
+			else
+			{
+				PagesSelected &= ~pageBit;
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the given pages; an empty array deselects every page. The new selection
+		/// is stored only after all page numbers are checked, so a bad number changes nothing. Bits
+		/// above the last page are kept.
+		/// </summary>
+		public void SetSelectedPages(int[] pages)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+
+			int selection = PagesSelected & ~AllPagesMask;
+			foreach (int page in pages)
+			{
+				selection |= GetPageBit(page);
+			}
+			PagesSelected = selection;
+		}
+
+		public void SelectAllPages()
+		{
+			PagesSelected |= AllPagesMask;
+		}
+
+		/// <summary>
+		/// The range check is needed because a shift count outside 0 to 31 wraps round in C# and
+		/// would pick the bit of another page.
+		/// </summary>
+		private static int GetPageBit(int page)
+		{
+			if (page < 1 || page > PageCount)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "The page number must be between 1 and " + PageCount + ".");
+			}
+
+			return 1 << (page - 1);
+		}
+
 		public override void InitializeDefaultValues()
 		{
 			Initialize();
